A record used as an auction time window only hands out its first and end half-hour slots, so anyone who wants to know whether the window is open must convert the clock and compare the bounds themselves. Let callers ask the record directly, by slot number or by date and time. The end stays exclusive, and a window whose end is below its start should run past midnight.

Today the record offers GetStartSlot and GetEndSlot, and each only passes a stored field through. The comment beside them carries the real rule: the values are half-hour slots of the day, and the end is exclusive. Nothing applies that rule, so each caller has to turn a time into a slot and remember which bound is inclusive. Both steps are easy to get slightly wrong, and an off-by-one here leaves an auction open half an hour too long.

I want the answer to live next to the two accessors, because that is where the meaning of the fields is already written down. ContainsSlot takes a slot number and does the comparison, while ContainsTime converts a System.DateTime and delegates to it. I prefer DateTime to TimeSpan for the input: its Hour and Minute always give a slot from 0 to 47, whereas a TimeSpan can be negative or longer than a day and would need its own rules. I also don't read the current time inside the record, since whether server or local time counts is the caller's decision.

Take a window from 10 to 20. Under the present lines a caller gets just those two numbers. With the new methods, 09:59 becomes slot 19 and is inside, while 10:00 becomes slot 20 and is outside, which matches the exclusive end. Now take a window from 44 to 4. A plain check for at least 44 and below 4 can never succeed, so the window would look permanently closed. Reading an end below the start as running past midnight makes 23:15, slot 46, inside, and 02:00, slot 4, outside. Whether the configured windows use that form still has to be checked, but it is the only reading under which such a record describes any time at all, and I state it in the comment on the fields.

Equal bounds need a deliberate choice. I treat them as an empty window, so a record with both slots at zero is never open; a full day is written as 0 to 48, and slot 47 is still inside it. Slot numbers outside the day also need refusing up front. Without that check, the past-midnight branch would accept slot -1 because it is below 4, and slot 50 because it is above 44. The stored bounds themselves remain unchecked, and GetEndSlot still returns its field as it is.

The new methods only read the two slots, so the stored values and the accessors' results are untouched. The summary at the top says what the slot accessors do, so it should mention the new question too. Tests should pin both sides of each bound for an ordinary window and for one past midnight, the minutes 29 and 30 of an hour, equal bounds, the 0 to 48 window, and slots -1 and 48 being refused.

@@ -4,7 +4,8 @@
  * GetSerializedSize fills on demand. MergeFrom also clears that size before decoding, because it
  * writes the backing fields directly. Decoding steps over keys for other field numbers according
  * to their wire type, so input that carries extra fields still lines up for the known ones.
- * GetStartSlot and GetEndSlot only rename fields 2 and 3.
+ * GetStartSlot and GetEndSlot only rename fields 2 and 3. ContainsSlot and ContainsTime tell
+ * whether a half-hour slot or a clock time falls inside the window those two describe.
  */
 using App.Net.Codec;
 
@@ -83,13 +84,46 @@
         /// <summary>
         /// As an auction time window (ConfigManager.GetBattleTimeTable): its first and its end
         /// (exclusive) half-hour slot of the day. The first two values after the id are read as
-        /// these; nothing else names the fields.
+        /// these; nothing else names the fields. An end below the start means that the window runs
+        /// past midnight.
         /// </summary>
         public int GetStartSlot() { return GetValueTwo(); }
         /// <summary>
         /// Returns field 3 unchanged; no range check is made here.
         /// </summary>
         public int GetEndSlot() { return GetValueThree(); }
+
+        // Half-hour slots in one day, numbered 0 to 47.
+        private const int SlotsPerDay = 48;
+
+        /// <summary>
+        /// Tells whether a half-hour slot of the day lies in the window. Equal start and end slots
+        /// make an empty window; a slot number outside the day is never contained.
+        /// </summary>
+        public bool ContainsSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotsPerDay)
+            {
+                return false;
+            }
+
+            int start_slot = GetStartSlot();
+            int end_slot = GetEndSlot();
+            if (start_slot <= end_slot)
+            {
+                return slot >= start_slot && slot < end_slot;
+            }
+            // Past midnight: the evening part from the start, or the morning part before the end.
+            return slot >= start_slot || slot < end_slot;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in the window; the date is ignored.
+        /// </summary>
+        public bool ContainsTime(System.DateTime time)
+        {
+            return ContainsSlot(time.Hour * 2 + time.Minute / 30);
+        }
 
         /// <summary>
         /// 构造函数
